The ground check in device-1 validation demands that all four ground readings be exactly equal. One ADC count of difference (about 0.00732 after scaling) is enough to report a failure, even though that is far inside the 0.3 band the same method allows for each reading against its stored value. On a real board this can flag healthy grounds. We want to be able to set how far apart the four grounds may be before it counts as a failure. Without that setting, today's strict behaviour and today's message text must stay as they are.

Validate works in two stages. First it matches each "PowSup." expected-value record to a reading and checks it against the stored value, allowing c_tolerance, 0.3, on either side. Then it compares the four grounds with each other. That second check is `(p_VGND1 != p_VGND2) || (p_VGND1 != p_VGND3) || (p_VGND1 != p_VGND4)`. It is an exact floating-point comparison. The comment next to it says this works because equal raw counts give identical doubles, and that one count of difference, 0.00732 after scaling, adds the message. So the grounds are held to a zero margin, while every reading checked against a stored value gets 0.3. Nothing lets the operator loosen it.

I want one adjustable limit on how far apart the grounds may be. Its default has to reproduce today's result exactly. A caller gets the object from ReadPowerSupplyDevice1, or from the reply packet that builds it with the parameterless constructor, and then calls Validate(bool). Changing the Validate signature or the constructor would break those paths. So I add a settable public property, p_groundTolerance, backed by a field that starts at 0. Callers that never touch it see no change. A caller that wants slack sets it before calling Validate.

The comparison becomes a spread. I add a read-only p_VGNDSpread that puts the four grounds in an array and returns Max() minus Min(), using the System.Linq import the file already has. The check becomes `p_VGNDSpread > m_groundTolerance`. I could instead keep the pairwise form and write three Math.Abs differences against VGND1. But that measures distance from VGND1 only, so two grounds on opposite sides of it could be twice the limit apart and still pass. Max minus min answers the question we actually mean: how far apart are the grounds at worst. Exposing the spread as a property also lets the UI or a test read the value that drove the decision.

Equivalence at the default needs care. With a tolerance of 0 the test is spread > 0. If all four doubles are equal, max equals min and the difference is exactly 0, so there is no message, as today. If any one differs, max is strictly greater than min. IEEE subtraction of two unequal finite doubles never gives zero, thanks to gradual underflow, so the spread is positive and the message appears, as today. The message format string and its four arguments stay character for character the same. Only the condition that guards them changes.

Two examples. Say all four grounds read 0.0 and the tolerance is left alone. The old and new code both add nothing. Now say VGND3 is one count higher, 0.00732, with the rest at 0.0. The old code reports "VGND: values (0, 0, 0.00732, 0) are not equal!", and so does the new code at the default, since 0.00732 > 0. With p_groundTolerance set to 0.01 the new code passes the readings, because 0.00732 is not greater than 0.01. A spread of 0.02 would still fail.

The setter needs a guard. A negative tolerance would make the check fail even when all grounds are equal, since 0 > -x. A NaN tolerance would make every comparison false, which silently turns the check off. I reject both with ArgumentOutOfRangeException, written fully qualified because the file imports only System.Collections.Generic at the top and I do not want a new using for one line. A tolerance of exactly the spread passes, because the test is strictly greater-than. That matches how the 0.3 band treats values on its edge.

Comments have to follow the code. The block comment above the ground check currently says the exact comparison works and that a single count adds the message. That stays true only at the default, so I reword it around the tolerance. It also says the other three grounds are checked only against VGND1, which is no longer true; they are now checked against one another. The file header says Validate requires all four grounds to be equal. I change that to say they must lie within the configurable tolerance, exactly equal by default. The stored-value stage, c_tolerance and the ATEX selection are untouched.

Tests should fix several things. At the default, identical raw counts give no message and a one-count difference gives the unchanged message. With a tolerance set, a spread equal to the tolerance passes and anything above it fails. Two grounds straddling VGND1 are judged by their combined spread. p_VGNDSpread returns max minus min whatever order the readings come in. Setting a negative or NaN tolerance throws.

@@ -2,8 +2,8 @@
  * Names the six device-1 inputs, four ground readings and two 5V rails, and checks them against
  * stored expected values. Validate matches each "PowSup." record to a reading, choosing between
  * paired variants by the _ATEX flag, and adds a message for every reading more than c_tolerance
- * away. It then separately requires all four ground readings to be equal, whatever the stored
- * records hold.
+ * away. It then separately requires the four ground readings to lie within p_groundTolerance of
+ * each other (exactly equal by default), whatever the stored records hold.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,28 @@
         /// device 0.
         /// </summary>
         public const double c_tolerance = 0.3;
+
+        /// <summary>
+        /// Largest accepted spread between the highest and lowest of the four ground readings.
+        /// Zero, the default, requires the four readings to be exactly equal.
+        /// </summary>
+        private double m_groundTolerance = 0;
+
+        public double p_groundTolerance
+        {
+            get
+            {
+                return m_groundTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The ground tolerance must not be negative.");
+                }
+                m_groundTolerance = value;
+            }
+        }
 
         public override List<string> Validate(bool _ATEX)
         {
@@ -86,11 +108,12 @@
                 }
             }
 
-            // Comparing the doubles exactly works here because equal raw counts convert to
-            // identical values. A difference of a single count, 0.00732 after scaling, is enough
-            // to add the message. Only VGND1 is checked against a stored value; the other three
-            // grounds are checked only against it.
-            if ((p_VGND1 != p_VGND2) || (p_VGND1 != p_VGND3) || (p_VGND1 != p_VGND4))
+            // With the default p_groundTolerance of zero the spread must be exactly zero, which
+            // works because equal raw counts convert to identical values; a difference of a single
+            // count, 0.00732 after scaling, then adds the message. A larger tolerance lets small
+            // count differences pass. Only VGND1 is checked against a stored value; the other three
+            // grounds are checked only against the rest.
+            if (p_VGNDSpread > m_groundTolerance)
             {
                 l_ret.Add(string.Format("VGND: values ({0}, {1}, {2}, {3}) are not equal!", p_VGND1, p_VGND2, p_VGND3, p_VGND4));
             }
@@ -129,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Difference between the highest and lowest of the four ground readings.
+        /// </summary>
+        public double p_VGNDSpread
+        {
+            get
+            {
+                double[] l_grounds = new double[] { p_VGND1, p_VGND2, p_VGND3, p_VGND4 };
+                return l_grounds.Max() - l_grounds.Min();
+            }
+        }
+
         public double p_pos5V3B
         {
             get
